Scrolling the ministers page does more work than it shows. Every scroll event reshapes the header's corners straight away, even when several events arrive within one frame or the vertical offset has not moved since the last reshape. That work runs on the UI thread in the middle of a drag or fling, where it can cost frames.

Make scrolling cheaper by reshaping the header no more often than the screen can usefully show. Intermediate offsets may be skipped, but the header must still react at once when scrolling starts, and must match the final offset when scrolling stops or the page is left.

The hot path on this page is OnScrollEventHandler. It takes e.ScrollY, casts it to float and hands it to gridHeaderView.OnCornerChangeing, with a try/catch that writes any exception message to the console. Nothing stands between the event and the header, so the number of reshapes equals the number of Scrolled events. Reshaping corners probably ends in an invalidate or a new clip, and that is the kind of work that should not be repeated needlessly while a finger is moving.

There are two sorts of waste. The first is several events landing inside one frame: only the last offset can reach the screen, yet each one pays for a reshape. The second is an event whose vertical offset equals the one the header already has, which asks for a shape that is already there. I have no measurements, so I claim only that the calls are redundant, not how much time they take.

The fix I want keeps the first reaction immediate and then limits the rate. When no interval is running, an event goes to the header at once and starts a short timer. While the timer runs, events only overwrite a single pending offset. Each tick applies whatever is pending, and a tick that finds nothing pending ends the timer. So an idle page has no timer, and a steady scroll has one reshape per tick at most.

Two simpler options fall short. Skipping only equal offsets would help with duplicates but do nothing for a fling, where nearly every event carries a new value. Dropping events that come too soon after the last one, by comparing timestamps, would lose the final offset whenever the last event falls inside the window, and the header would rest with the wrong corners. The pending value together with the tick is what guarantees the trailing update.

For the interval I use 16 milliseconds, roughly one frame at 60 Hz. Device.StartTimer comes from Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, as Scrolled does. The fields therefore need no locking. The visible price is that an offset arriving during an interval can reach the header about one frame late, which is acceptable for a corner shape.

Take a page at rest that then reports 4, 9 and 15 before the first tick. Today the header is called three times, with 4, 9 and 15. With the new handler it is called with 4 immediately, 9 is overwritten by 15, and the tick applies 15. The next tick finds nothing and stops the timer. That is two calls instead of three, and the resting offset is the same.

Now take a header already at 10 that gets 12 and then 10 again within one interval. Today that makes two more calls. In the new version the pending value goes to 12 and back to 10, and the tick sees that 10 is already applied and leaves the header alone. This is why an event during an interval must always overwrite the pending value, even when it equals the applied one: returning early there would leave 12 pending and shape the header for a position the user has left.

Failures need some care. The present catch keeps header exceptions out of the scroll event and logs the message, and I keep that around the call in its new place. If the header throws partway, though, I can no longer trust what shape it has. So the applied offset is cleared before the call and recorded only after it succeeds. After an exception the next offset, whatever its value, goes through to the header, just as it would today.

The header call could itself cause layout and raise Scrolled again before it returns. To be safe against that, the handler marks the timer as running before it touches the header. A nested event then becomes the pending offset and is picked up by the next tick, instead of starting a second timer or calling the header from inside its own update.

Leaving and returning to the page matter too. OnDisappearing applies any pending offset at once, so the page never goes away with a stale header, and the timer then dies on its next tick because nothing is left to do. OnAppearing forgets the applied offset, since the platform may have rebuilt its views in the meantime, so the first scroll event afterwards always reaches the header. The calls that stop text-to-speech remain in both methods. Other pages push a new AboutUsMinisters modally each time, so keeping this state in instance fields fits how the page is used.

The whole approach rests on one assumption: that OnCornerChangeing depends on the offset it receives and not on having seen every offset before it. The argument is an absolute scroll position, so this is probably so, but it still has to be checked in the header control. If it accumulated differences between calls internally, skipping values would still work only as long as it measured from the last value it received. The handler's name and signature stay as they are, because the page's markup probably wires the event by name.

A test should pin down the sequence the header receives rather than any timing. A burst inside one interval should give the first and the last offset, a repeated offset at rest should give no call, and a there-and-back move inside an interval should give no extra call. A pending offset should be applied when the page disappears, and after an exception the same offset should be tried again. On devices I would also check that ticks keep coming while a finger is dragging, since the smoothness of the header during a drag depends on it.

@@ -2,8 +2,8 @@
  * Code-behind for a page that shows ministers in a carousel. The constructor mirrors the layout
  * for Arabic. Each tap handler checks network connectivity first and shows an error alert instead
  * when offline. Carousel taps and position changes go to the bound AboutUsMinistersViewModel,
- * scrolling reshapes the header's corners, and text-to-speech is stopped whenever the page appears
- * or disappears.
+ * scrolling reshapes the header's corners about once per frame at most, and text-to-speech is
+ * stopped whenever the page appears or disappears.
  */
 using JaldeZo.Enums;
 using JaldeZo.Helpers;
@@ -28,6 +28,24 @@
         /// notification tap handler.
         /// </summary>
         private PageNavigationService _Pagenavigationservice;
+
+        /// <summary>
+        /// Shortest time between two header updates while scrolling, roughly one frame at 60 Hz.
+        /// </summary>
+        private static readonly TimeSpan HeaderUpdateInterval = TimeSpan.FromMilliseconds(16);
+
+        /// <summary>
+        /// Newest scroll offset that the header has not been given yet, or null when there is none.
+        /// </summary>
+        private float? _pendingHeaderOffset;
+
+        /// <summary>
+        /// Offset the header is currently shaped for, or null when that is not known.
+        /// </summary>
+        private float? _appliedHeaderOffset;
+
+        private bool _headerTimerRunning;
+
         public AboutUsMinisters()
         {
             _Pagenavigationservice = AppClient.CurrentContainer.Resolve<PageNavigationService>();
@@ -42,12 +60,18 @@
         {
             base.OnAppearing();
 
+            // The views may have been rebuilt, so the next scroll event must reach the header.
+            _appliedHeaderOffset = null;
+
            DependencyService.Get<ITextToSpeech>().Stop();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Do not leave the header behind the last scroll position.
+            ApplyPendingHeaderOffset();
 
             DependencyService.Get<ITextToSpeech>().Stop();
         }
@@ -93,13 +117,20 @@
 
         void OnScrollEventHandler(object sender, ScrolledEventArgs e)
         {
-            try
-            {
-                // Exceptions from the header are written to the console and not rethrown, so a
-                // failure here does not escape the scroll event.
-                gridHeaderView.OnCornerChangeing((float)e.ScrollY);
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
+            float offset = (float)e.ScrollY;
+            if (_headerTimerRunning)
+            {
+                // Only the newest offset matters; the next tick hands it to the header.
+                _pendingHeaderOffset = offset;
+                return;
+            }
+            if (offset == _appliedHeaderOffset)
+                return;
+
+            // Set before the header is touched, so a scroll event raised by its layout is queued.
+            _headerTimerRunning = true;
+            ApplyHeaderOffset(offset);
+            Device.StartTimer(HeaderUpdateInterval, OnHeaderTimerTick);
         }
 
         private void OnNextGestureHandler(object sender, EventArgs e)
@@ -131,5 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the timer alive as long as each interval brings a new offset.
+        /// </summary>
+        private bool OnHeaderTimerTick()
+        {
+            _headerTimerRunning = ApplyPendingHeaderOffset();
+            return _headerTimerRunning;
+        }
+
+        private bool ApplyPendingHeaderOffset()
+        {
+            if (_pendingHeaderOffset == null)
+                return false;
+
+            float offset = _pendingHeaderOffset.Value;
+            _pendingHeaderOffset = null;
+            ApplyHeaderOffset(offset);
+            return true;
+        }
+
+        private void ApplyHeaderOffset(float offset)
+        {
+            if (offset == _appliedHeaderOffset)
+                return;
+            try
+            {
+                // Exceptions from the header are written to the console and not rethrown. The
+                // applied offset then stays unknown, so the next offset is always tried.
+                _appliedHeaderOffset = null;
+                gridHeaderView.OnCornerChangeing(offset);
+                _appliedHeaderOffset = offset;
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); }
+        }
+
     }
 }
